In the parameter sets dialog, the sequence that empties the placeholder panel and lays it out again is written out twice: once for a category node and once for switching to another set's control. The two copies can drift apart and cause layout glitches. The panel's content should be replaced in one place only, with selection behaving exactly as it does today.

UpdateParameterSetControl changes the panel in two cases. When visualizableParameterSet is null, it suspends layout on pnlPlaceHolder, clears the controls, resumes with false, calls PerformLayout and returns. When there is a different control to show, it runs the same four calls, with the resizing, docking and adding of the new control between the clear and the resume. So the second path is the first one with a middle section. The order of suspending and resuming matters here, and a change to it now has to be made twice.

I want one private method, ReplacePlaceholderContent, that takes the control to show, or null for an empty panel. The null branch calls it with null and returns; the other path calls it with the control and then notifies that control. I could share only the suspend and clear lines and leave the rest where it is, but then the suspend and its matching resume would sit in different methods, which is worse than the repetition. Passing the middle section in as a delegate would also work, yet there is only one such section, so a null check is plainer.

The order inside the method has to stay as it is: the old control goes out first, then Placetaker is set and ResizeToFitControl runs, and only then is the new control docked, added and placed at the origin. All of that belongs inside the null check, because with no control there is nothing to fit the window to, and the empty case does not resize today. The call to OnActivated stays in the caller, after the method returns, so the control is still told only once it is in the panel and laid out. If the resize throws, layout stays suspended, as it does now; I leave that alone because this is a tidy-up and not a change in error handling.

Take a category node, where the argument is null. Today the panel ends with zero children after one PerformLayout, and nothing is resized or notified. With the shared method the check on control is false, so the same four calls run and the result is the same. Take a set whose control X differs from the shown control Y. Today Y is cleared, the window is fitted to X, X is added with DockStyle.Fill, layout runs once and X gets OnActivated. The new path gives that same sequence.

Nothing public is touched, so the code that creates the dialog or finds it among the open forms is unaffected. A test should pin down three things: choosing a category leaves the panel empty, choosing a set leaves exactly one child docked to fill, and OnActivated arrives when that child is already in the panel. Going from a set to a category and back to the same set is worth covering too, since the control must be added again after the panel was emptied.

@@ -327,10 +327,7 @@
             // Null means a category node was chosen, so the panel is emptied and laid out again.
             if (visualizableParameterSet == null)
             {
-                pnlPlaceHolder.SuspendLayout();
-                pnlPlaceHolder.Controls.Clear();
-                pnlPlaceHolder.ResumeLayout(false);
-                pnlPlaceHolder.PerformLayout();
+                ReplacePlaceholderContent(null);
                 return;
             }
 
@@ -367,26 +364,39 @@
                     return;
                 }
             }
+            ReplacePlaceholderContent(control);
+
+            // The control is notified only after it is in the panel and laid out.
+            visualizableParameterSet.Control.OnActivated();
+        }
+
+        /// <summary>
+        /// Removes whatever the placeholder panel shows and puts the given control in its place.
+        /// Null leaves the panel empty and the window size as it is.
+        /// </summary>
+        private void ReplacePlaceholderContent(Control control)
+        {
             pnlPlaceHolder.SuspendLayout();
             pnlPlaceHolder.Controls.Clear();
 
-            // Ensures the window is large enough to hold the new UI
-            m_resizeStrategy.Placetaker = control;
-            // The resize happens after the old control is removed and before the new one is added.
-            m_resizeStrategy.ResizeToFitControl();
-
-            control.Dock = DockStyle.Fill;
-            pnlPlaceHolder.Controls.Add(control);
-            // With BoundsSpecified.Location, only the position is set to the panel's origin; the
-            // width and height arguments are not applied.
-            control.SetBounds(0, 0, control.Width, control.Height, BoundsSpecified.Location);
+            if (control != null)
+            {
+                // Ensures the window is large enough to hold the new UI
+                m_resizeStrategy.Placetaker = control;
+                // The resize happens after the old control is removed and before the new one is added.
+                m_resizeStrategy.ResizeToFitControl();
+
+                control.Dock = DockStyle.Fill;
+                pnlPlaceHolder.Controls.Add(control);
+                // With BoundsSpecified.Location, only the position is set to the panel's origin; the
+                // width and height arguments are not applied.
+                control.SetBounds(0, 0, control.Width, control.Height, BoundsSpecified.Location);
+            }
+
             // Layout resumes without an immediate pass; PerformLayout then lays out the panel once
-            // with the new control in place.
+            // with its new content.
             pnlPlaceHolder.ResumeLayout(false);
             pnlPlaceHolder.PerformLayout();
-
-            // The control is notified only after it is in the panel and laid out.
-            visualizableParameterSet.Control.OnActivated();
         }
 
         private void PopulateTreeView()
